While a recording uploads, the window shows only a bar and whatever status line the caller passes in, so nothing in it says how long the upload will take. On a long recording the user cannot decide whether to wait or come back later. Show an approximate time left during the upload, based on recent progress rather than one early guess. It should stay readable without flickering, and stay blank when there is nothing sensible to say. It must not linger after a failure or success, and a retry must start fresh. Existing callers should need no changes.

The window knows how far an upload has come but never says how long the rest will take. The status line is set straight from the caller's string with `_statusText.Text = status`, and the bar shows a position. Neither is a duration, so a user facing a quarter-filled bar has to watch it for a while and do the arithmetic alone.

The information needed is already in the window. The bar holds the current fraction, and comparing that fraction at two moments gives a speed. The remaining share divided by that speed is the time left. Callers therefore need not learn anything new: the method that updates the bar and status text keeps its parameters, and the estimate is derived behind it.

I could append the estimate to the status text, but that string belongs to the caller, and rewriting it would change a line others control. A separate `TextBlock` directly under the status line is cleaner. I give it a fixed height of 16 so that the controls below do not jump when the text goes from blank to filled. The one layout cost is that, because the content is vertically centred, the title and status line sit a little higher and the bar and buttons a little lower than they do today.

The next choice is when to measure. Measuring on every progress call is the obvious route, but an upload worker may report many times a second, and the wording would then change faster than anyone can read it. It would also go quiet exactly when the upload does, leaving an old promise on screen. A `DispatcherTimer` that samples `_progressBar.Value` once a second solves both: the text changes at most once per tick, and time keeps counting when no progress arrives.

For the speed itself, an average since the start is simple but reacts slowly when the connection changes. Using only the last two samples reacts instantly but swings wildly. I keep the samples from the last 20 seconds and compare the newest with the oldest. That follows a change within a reasonable time and smooths over uneven chunks. I put this in a small `UploadTimeEstimator` class that receives its time as a number, so the arithmetic does not depend on a window or a real clock.

Take an oldest sample of 0.25 at second 10 and a newest of 0.5 at second 25. Today the user sees a half-filled bar and the caller's status, nothing more. With the estimator the span is 15 seconds, the gain is 0.25 and half the work remains, so 15 times 0.5 divided by 0.25 gives 30, and the line reads "About 30 seconds left".

A slower case: from 0.25 to 0.375 over 16 seconds, the gain is 0.125 and 0.625 remains. That gives 80 seconds, which is about 1.33 minutes and rounds to "About 1 minute left". The wording is deliberately coarse. Below 10 seconds it says "A few seconds left", below 55 it rounds to steps of five, after that to whole minutes, and from an hour upward it only says "More than an hour left". A figure like 83 seconds would claim a precision the data does not have.

There are moments when no estimate is honest. With less than 3 seconds between the oldest and newest sample, one lucky chunk would dominate, so the estimator returns null. It does the same when nothing was gained across the window, since the division would be meaningless, and when the fraction has reached 1, where whatever still runs is not measured by the bar. A null becomes an empty line.

A stall falls out of the same rules. While the bar stands still, the span holds and the gain shrinks as older samples drop out, so the estimate grows and then vanishes once the whole window is flat. I return seconds as a `double` and not a `TimeSpan`, because a tiny gain can produce a number too large for a `TimeSpan`, and an exception inside a timer tick would be a poor trade for a hint. The hour cutoff turns such numbers into a sensible phrase.

The start of an upload needs care as well. The fraction may sit at zero while the caller prepares, and counting that wait would make the first estimates far too pessimistic. A sample at zero or below therefore clears the history before it is stored, so measuring begins from the last idle moment. A sample lower than the previous one clears it too, which covers a caller that starts over without passing through the error state.

The other states have to end the estimate. In `ShowError` the progress container is collapsed and the status becomes "Upload Failed", so a remaining time beside it would contradict the message. I stop the timer, drop the samples and collapse the line there, and the next progress call makes it visible again. In `ShowSuccess`, where the bar is set to 1.0, the same stop clears the text. A retry after a failure thus never mixes its speed with the failed attempt's.

Lifetime is the one new risk. A running `DispatcherTimer` is held by its dispatcher and would keep a closed window alive, so `Closed` stops it. A late progress call from a worker could otherwise start it again after that, so the timer is only started while `IsVisible` is true. If the first call comes before the window is shown, the timer simply waits for the next one, which costs a slightly later first estimate.

All of the new window code runs on the UI thread. The timer is created together with the window, so it ticks on the same dispatcher, and the start and stop calls sit among the existing control updates in the state methods. That means the sample queue needs no lock. The clock is a `Stopwatch`, so a change to the system time cannot produce a negative span.

Tests should target the estimator with plain numbers: the 30 second example above, null before 3 seconds, null for a flat window, null at 1, and a fresh start after a drop or a reset. One case should hold several samples at zero before movement begins and check that the wait is not counted. For the window, it is worth checking by hand that the line disappears on failure, returns on retry, and is blank on success.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,15 @@
     private Button _cancelButton = null!;
     private TextBlock _errorMessageText = null!;
     private Border _errorContainer = null!;
+    private TextBlock _remainingText = null!;
+
+    // Time-left estimate, sampled from the progress bar once per timer tick
+    private readonly UploadTimeEstimator _estimator = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly System.Windows.Threading.DispatcherTimer _remainingTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
 
     // Gartetix accent color
     private static readonly Color AccentColor = Color.FromRgb(36, 56, 245); // #2438F5
@@ -136,6 +147,23 @@
         };
         contentPanel.Children.Add(_statusText);
 
+        // Estimated time left (blank until there is enough progress to judge)
+        _remainingText = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeights.Regular,
+            Foreground = new SolidColorBrush(Color.FromArgb(140, 255, 255, 255)),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // The fixed height keeps the controls below from moving when the text comes and goes.
+            Height = 16,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        contentPanel.Children.Add(_remainingText);
+
+        _remainingTimer.Tick += (s, e) => RefreshRemainingTime();
+        // A running DispatcherTimer would keep the closed window alive.
+        Closed += (s, e) => StopRemainingTime();
+
         // Progress bar container with rounded corners for outer track
         _progressContainer = new Border
         {
@@ -320,6 +348,45 @@
     }
 
     /// <summary>
+    /// Samples the progress bar and shows the current time-left estimate.
+    /// </summary>
+    private void RefreshRemainingTime()
+    {
+        _estimator.AddSample(_clock.Elapsed.TotalSeconds, _progressBar.Value);
+
+        var seconds = _estimator.EstimateSeconds();
+        _remainingText.Text = seconds.HasValue ? FormatRemaining(seconds.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Stops estimating, forgets the measured speed and clears the time-left text.
+    /// </summary>
+    private void StopRemainingTime()
+    {
+        _remainingTimer.Stop();
+        _estimator.Reset();
+        _remainingText.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Describes a remaining time in deliberately coarse steps.
+    /// </summary>
+    private static string FormatRemaining(double seconds)
+    {
+        if (seconds < 10)
+            return "A few seconds left";
+
+        if (seconds < 55)
+            return $"About {(int)Math.Round(seconds / 5) * 5} seconds left";
+
+        if (seconds >= 3600)
+            return "More than an hour left";
+
+        var minutes = (int)Math.Round(seconds / 60);
+        return minutes == 1 ? "About 1 minute left" : $"About {minutes} minutes left";
+    }
+
+    /// <summary>
     /// Updates the progress bar and status text.
     /// </summary>
     public void UpdateProgress(double fraction, string status)
@@ -339,6 +406,18 @@
             if (_statusText != null)
             {
                 _statusText.Text = status;
+            }
+
+            // Show the time-left line and keep its estimate running
+            if (_remainingText != null)
+            {
+                _remainingText.Visibility = Visibility.Visible;
+            }
+
+            // A late call after the window has closed must not start the timer again.
+            if (IsVisible)
+            {
+                _remainingTimer.Start();
             }
 
             // Hide error container if visible
@@ -399,6 +478,10 @@
             {
                 _progressContainer.Visibility = Visibility.Collapsed;
             }
+
+            // Drop the estimate so that a retry is measured from scratch
+            StopRemainingTime();
+            _remainingText.Visibility = Visibility.Collapsed;
 
             // Update status text
             if (_statusText != null)
@@ -445,6 +528,9 @@
                 _progressBar.Value = 1.0;
             }
 
+            // Nothing is left to wait for
+            StopRemainingTime();
+
             // Hide cancel button
             if (_cancelButton != null)
             {
@@ -468,6 +554,61 @@
             timer.Start();
         });
     }
+}
+
+/// <summary>
+/// Estimates the time left of an upload from its recent speed.
+/// Times are in seconds on any steadily increasing clock; fractions run from 0 to 1.
+/// </summary>
+internal sealed class UploadTimeEstimator
+{
+    // Only samples this recent count towards the speed.
+    private const double WindowSeconds = 20;
+
+    // A shorter span than this says too little about the speed.
+    private const double MinimumSpanSeconds = 3;
+
+    private readonly Queue<(double Time, double Fraction)> _samples = new();
+    private (double Time, double Fraction) _latest;
+
+    /// <summary>
+    /// Records the progress reached at the given time.
+    /// </summary>
+    public void AddSample(double time, double fraction)
+    {
+        // Waiting at zero is not upload time, and a drop means that the upload started over.
+        if (_samples.Count > 0 && (fraction <= 0 || fraction < _latest.Fraction))
+            _samples.Clear();
+
+        _latest = (time, fraction);
+        _samples.Enqueue(_latest);
+
+        // The sample just added is never older than the window, so the queue cannot run empty.
+        while (time - _samples.Peek().Time > WindowSeconds)
+            _samples.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns the estimated seconds left, or null when no sensible estimate exists.
+    /// </summary>
+    public double? EstimateSeconds()
+    {
+        if (_samples.Count == 0 || _latest.Fraction >= 1)
+            return null;
+
+        var oldest = _samples.Peek();
+        var span = _latest.Time - oldest.Time;
+        var gain = _latest.Fraction - oldest.Fraction;
+        if (span < MinimumSpanSeconds || gain <= 0)
+            return null;
+
+        return span * (1 - _latest.Fraction) / gain;
+    }
+
+    /// <summary>
+    /// Forgets all samples.
+    /// </summary>
+    public void Reset() => _samples.Clear();
 }
 
 /// <summary>
